Menus lay their entries out in a single column that starts at a fixed point and keeps growing downward, one entry height plus spacing at a time. A menu with many options, such as a long level list, runs off the bottom of the screen. Entries past the edge can still be selected with up and down, but the player cannot see them. Menus should be able to cap how many entries are shown at once. The shown range should follow the selection, including when it wraps, and the player should be able to tell that more entries lie above or below. Menus that set no cap should look exactly as they do now.

Today `Draw` places the first entry at `(100, 200)`, or at that point shifted sideways by the transition. It then runs `for (int i = 0; i < menuEntries.Count; i++)` and adds `menuEntry.GetHeight(this) + menuSpacing` to `position.Y` after each entry. Nothing limits how far down that goes. `HandleInput` happily moves `selectedEntry` across the whole list and wraps from the first entry to the last. So on a long menu the highlight can sit on an entry that is drawn below the visible area. The title is at a fixed place too, so the column cannot be moved up to make room. The real gap is that the base class has no idea of a visible window.

What I want is an opt-in limit on how many entries are drawn at once. I'll make it a protected field next to `menuText` and `menuSpacing`, since those are already how subclasses tune the column's look. I'll call it `maxVisibleEntries`, with zero or less meaning "draw everything". The default is zero, so every existing menu keeps its current output. I prefer a count of entries over a pixel height. Entry heights come from `GetHeight`, which subclasses of `MenuEntry` can override. A pixel budget would make the number of shown entries depend on which entries happen to be in the window, and the window would jitter as the selection moves. A count is simple for a subclass to pick and predictable to scroll.

Next to the limit I need a private `firstVisibleEntry` index, which stays between frames. The scrolling is the usual "keep the selection inside the window" rule. If the selection is above the window, the window's top moves to the selection. If it is at or past the bottom, the top moves so that the selection becomes the last visible entry. Otherwise the window stays put. This gives one-line scrolling when stepping and a jump when wrapping, which is what a player expects from a list.

The question is where to run that rule. The obvious spot is `HandleInput`, right where `selectedEntry` changes. But a level menu subclass overrides `HandleInput` completely and calls `OnSelectEntry(selectedEntry, playerIndex)` itself. It almost certainly moves `selectedEntry` on its own, and any scroll logic inside the base `HandleInput` would never run for it. A subclass might also set `selectedEntry` when it is constructed or when entries change. So I'll recompute the window at the top of `Draw`, from whatever `selectedEntry` is at that moment. That covers every way the selection can move, and costs a few integer comparisons per frame. That same subclass overrides `Draw` too, so whether it gets scrolling depends on whether it calls the base `Draw`. That still has to be checked, but the base class should not try to force it.

The recompute also has to keep the window inside the list. Entries can be added or removed after construction, since `menuEntries` is a protected `List` that subclasses fill. After the selection rule I clamp `firstVisibleEntry` into `0 .. menuEntries.Count - visibleCount`. That handles a list that shrank under a scrolled window. It also handles a `selectedEntry` left beyond the end, because the clamp stops the window from pointing past the last entry. I put the effective count behind a small `VisibleEntryCount` property. It returns `menuEntries.Count` when the limit is off or larger than the list. When the window covers the whole list, the recompute resets `firstVisibleEntry` to zero and stops, so an empty list or a short list never scrolls.

Inside `Draw`, the loop becomes `for (int i = firstVisibleEntry; i < lastVisibleEntry; i++)`, where `lastVisibleEntry` is `firstVisibleEntry + VisibleEntryCount`. The body is unchanged. The first drawn entry still starts at the same `position`, still gets `menuText` handed to it, and still advances `position.Y` by its height plus `menuSpacing`. `isSelected` still compares the absolute index `i` with `selectedEntry`, so the highlight lands on the right entry no matter where the window sits. I deliberately do not offset `position.Y` by the hidden entries' heights. The window always begins where the column begins, so the menu occupies a fixed region.

To show that more is available, I draw a small marker above the column when `firstVisibleEntry > 0`, and one below it when `lastVisibleEntry < menuEntries.Count`. The lower marker can use `position` as it stands after the loop, which is already where the next entry would go. The upper one sits half a line above the start, using `font.LineSpacing` scaled by the same factor as the marker. I draw them with the title font, since that is the only font `Draw` already has. At full size that font would overpower the entries, so the helper draws it at half scale through `ScreenManager.SpriteBatch`. Both markers sit inside the existing `Begin`/`End` pair, so they fade with the same non-premultiplied blending.

The marker colour matches the title's, `new Color(192, 192, 192, (int)TransitionAlpha)`, so the markers fade in and out with the screen. Because they are drawn at `position.X`, they also slide with the entries during transitions. When no limit is set, neither marker condition can be true: the first visible entry is 0 and the last equals the count. So the default menus draw exactly the same sprites in the same order as before.

A worked example makes the window rule concrete. Take twelve entries with `maxVisibleEntries` at 8. Today, pressing down nine times from the top puts the highlight on entry 9, and all twelve entries are drawn in a column that keeps growing downward. With the new lines the window starts at 0 and covers entries 0 to 7. When `selectedEntry` becomes 8, it is at the window's bottom edge (0 + 8), so the top moves to 8 − 8 + 1 = 1. At 9 the top becomes 2, so entries 2 to 9 are drawn. Entry 9 is the last row and is highlighted, and both markers appear.

Wrapping is the other case worth tracing. From entry 0, pressing up sets `selectedEntry` to 11. The rule moves the top to 11 − 8 + 1 = 4, so entries 4 to 11 are drawn with only the upper marker. Pressing down from 11 wraps to 0. Since 0 is below the top of 4, the window snaps back to 0, and only the lower marker shows. With `maxVisibleEntries` at 0 and the same twelve entries, `VisibleEntryCount` is 12, the window stays at 0, and the loop draws 0 through 11 as it does now.

Beyond the new fields and helpers, the documentation needs to follow. The class summary should say the column can scroll. The `Draw` summary currently says only that entries are drawn in a column under the title and slide in and out. It should also say that a capped menu draws just a window around the selection, with markers for hidden entries. The `HandleInput` comment about wrapping is still accurate and stays. Nothing public changes its name, and `MenuEntries`, `selectedEntry`, `menuText` and `menuSpacing` keep their meaning. `MenuEntry.Draw` and `GetHeight` are called with the same arguments as before.

A test for this should pin down the window arithmetic without drawing anything. With twelve entries and a cap of 8, it should check the first visible index for a few selection sequences: stepping past the bottom edge, wrapping up from 0, wrapping down from 11, and removing entries while scrolled to the end so the clamp engages. It should also confirm that a cap of 0, a negative cap, and a cap larger than the list all leave the window at 0 covering every entry. That is the guarantee that existing menus are unaffected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base class for screens that contain a menu of options. The user can move up and down to
-    /// select an entry, or cancel to back out of the screen.
+    /// select an entry, or cancel to back out of the screen. Long menus can cap how many entries
+    /// are drawn at once, and the column then scrolls to follow the selection.
     /// </summary>
     public abstract class MenuScreen : GameScreen
     {
@@ -23,6 +24,18 @@
         /// Extra pixels between entries, beyond the font's line spacing.
         /// </summary>
         protected int menuSpacing = 10;
+        /// <summary>
+        /// Most entries drawn at once; when the menu holds more, the column scrolls to keep the
+        /// selected entry in view. Zero or less draws every entry.
+        /// </summary>
+        protected int maxVisibleEntries = 0;
+
+        /// <summary>
+        /// Index of the first entry drawn while the menu is scrolled.
+        /// </summary>
+        int firstVisibleEntry = 0;
+
+        const float ScrollMarkerScale = 0.5f;
 
         protected IList<MenuEntry> MenuEntries
         {
@@ -88,8 +101,57 @@
         }
 
         /// <summary>
+        /// Number of entries the column shows: the whole list unless maxVisibleEntries caps it.
+        /// </summary>
+        int VisibleEntryCount
+        {
+            get
+            {
+                if (maxVisibleEntries <= 0 || maxVisibleEntries > menuEntries.Count)
+                    return menuEntries.Count;
+                return maxVisibleEntries;
+            }
+        }
+
+        /// <summary>
+        /// Moves the scroll window so that the selected entry lies inside it, and keeps the
+        /// window within the list when entries are added or removed.
+        /// </summary>
+        void UpdateScrollWindow()
+        {
+            int visibleCount = VisibleEntryCount;
+
+            if (visibleCount >= menuEntries.Count)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+            else if (selectedEntry >= firstVisibleEntry + visibleCount)
+                firstVisibleEntry = selectedEntry - visibleCount + 1;
+
+            firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry,
+                                                     menuEntries.Count - visibleCount));
+        }
+
+        /// <summary>
+        /// Draws a small marker that tells the player more entries lie out of view.
+        /// </summary>
+        void DrawScrollMarker(SpriteFont font, string marker, Vector2 position)
+        {
+            Color markerColor = new Color(192, 192, 192, (int)TransitionAlpha);
+
+            ScreenManager.SpriteBatch.DrawString(font, marker, position, markerColor, 0,
+                                                 Vector2.Zero, ScrollMarkerScale,
+                                                 SpriteEffects.None, 0);
+        }
+
+        /// <summary>
         /// Draws the entries in a column under the title; they slide in from the left and out to
-        /// the right.
+        /// the right. When maxVisibleEntries caps the column, only a window of entries around the
+        /// selection is drawn, with markers above or below where entries are hidden.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -105,10 +167,18 @@
             else
                 position.X += transitionOffset * 512;
 
+            UpdateScrollWindow();
+            int lastVisibleEntry = firstVisibleEntry + VisibleEntryCount;
+
             // Entries fade by their colour's alpha, as XNA 3.1 blended.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            // A marker above the column shows that entries are scrolled out of view up there.
+            if (firstVisibleEntry > 0)
+                DrawScrollMarker(font, "^", new Vector2(position.X,
+                                 position.Y - font.LineSpacing * ScrollMarkerScale));
+
+            for (int i = firstVisibleEntry; i < lastVisibleEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
                 menuEntry.menuText = menuText;
@@ -118,6 +188,10 @@
 
                 position.Y += menuEntry.GetHeight(this) + menuSpacing;
             }
+
+            // And one below it when entries follow the last one drawn.
+            if (lastVisibleEntry < menuEntries.Count)
+                DrawScrollMarker(font, "v", position);
 
             Vector2 titlePosition = new Vector2(640, 100);
             Vector2 titleOrigin = font.MeasureString(menuTitle) / 2;
